The object tests cover a drag that starts on the object and must not count as a tap, but they never check the opposite: a press that comes up where it went down must count as a tap and focus the object. Nothing checks that a focused object stays put and does not hand over to a linked object while it is focused. The frozen-switch test also stops at the name and does not check that a switch, once allowed again, lands where a normal switch does. These missing cases should be covered.

The tests drive the current object in two ways. `Drag` turns it by a number of pixels. `Click` focuses it. One test goes lower than either helper: it calls `Pointer` and sends `OnMouseDown` and `OnMouseUp` itself, so it can show that movement between press and release turns the object instead of focusing it. That test checks only one side of the decision. It shows that a moving press is not a tap. It never shows that a still press is one.

If the code that tells a drag from a tap went wrong and never reported a tap from raw pointer events, this test would still pass. `ATapFocusesAndQuitFocusTurnsItBack` would pass too, because it goes through `Click`, which probably builds its own path. I want a case that sends the same low-level events with no movement and expects the object to end up focused in the Compass focus pose.

Writing out the pointer and mouse-message sequence again for that case would repeat the existing test almost line for line. I'll move the sequence into an instance helper, `Press`. It takes the offset from `centre` where the pointer comes up, plus the offsets it passes through while held. It sends `Pointer(centre, true)` and `OnMouseDown`, visits each held offset, releases at the given offset, sends `OnMouseUp`, and runs the host for half a second, as the existing test does. It is an instance method, not static like `From` and `Near`, because I can't be sure `Pointer` and `centre` are static on `Game`. An instance method can call either kind.

The existing drag-is-not-a-tap test has to keep its exact event stream. Today it holds the pointer at 5, 10, … 100 pixels to the right over twenty frames, then releases at 100. With the helper, I build the same twenty offsets, `5 * i` for i from 1 to 20, and release at `new Vector3(100, 0, 0)`. Frame for frame the stream is the same, and the two assertions stay as they are: not focused, turned by more than 20°. The comment about the pointer moving 5 pixels a frame is still true and stays.

The new tap case goes to the Compass and drags 100 pixels, as the focus test does. That way the pose before the tap is not the resting pose, and the final comparison means something. It records the rotation, presses with a release at `Vector3.zero` and no held offsets, and asserts `onFocus` and `Near(46, 0, 90)`. These are the same values the `Click` path gives in the focus test. Then it quits focus and checks the object returns within a degree of the recorded rotation. Take the Compass after the 100-pixel drag. Today there is no assertion that a still press focuses anything. With the new case, the object must end at the 46/0/90 pose with `onFocus` true.

The second gap is switching while focused. The focus test shows that a 100-pixel drag while focused leaves the object at its focus pose. It runs on the Compass, and a 100-pixel drag there never approaches a link anyway. The first test gives the distances I need. From the start, `Drag(375)` lands on the Chest, and from there 100 plus 275 pixels reaches the Phone. So a 375-pixel drag on a freshly reached Chest is enough to switch.

The new case reaches the Chest with `Drag(375)`, clicks it, and waits. It records the focused rotation, then drags 375 pixels. It expects the name to still be "Chest" and the rotation within a degree of the focused pose. After `ButtonQuitFocus` and half a second, the focus test shows the object going back to its pre-focus rotation. That rotation is the Chest's arrival pose, so the same 375 pixels should now reach "Phone". Concretely: on a focused Chest, `Drag(375)` must leave `current.name` at "Chest". After quitting focus, `Drag(375)` must give "Phone". That last step also shows the focus state does not leave switching disabled.

The third gap is in `AFrozenSwitchOrAnInactiveLinkDoesNotSwitch`. Its last step re-activates the link and checks only that the name becomes "Phone". In the first test, a normal switch to the Phone also leaves it near 60° about y and records the Chest as `lastVisitedObject1`. A switch that arrives after a freeze and a deactivation should be no different. I'll add the same two checks, `Near(new Vector3(0, 60, 0))` and the `r.getID["Chest"]` equality, after the final name check.

That final switch follows a long frozen drag and two ten-pixel drags. It probably still lands on the Phone's own arrival pose, because the switch, not the drag distance, appears to set the pose. If that assumption is wrong, the 60° check will show it. I'm not adding a `Restart` and seen-objects check here. I can't tell from these lines whether the Phone is already in `listSeenObjects` at the start, so a negative check there would rest on a guess.

The header comment lists what the file checks. I'll extend it: a press that does not move is a tap, and a focused object does not switch until focus is quit. Every existing assertion stays, and nothing is loosened. The helper changes only how the existing drag case is written, not what it sends. No base-class member is touched, and every call the new cases make (`Click`, `Drag`, `ButtonQuitFocus`, `Host.Run`, `Near`, `From`) is already used in this file in the same form.

@@ -1,7 +1,8 @@
 /*
  * Checks how dragging and tapping move the current object. A drag turns it until a link faces, and
- * the linked object then takes over. A tap focuses it, and a frozen switch or an inactive link
- * stops the change. Rotations are compared by quaternion angle, within one degree.
+ * the linked object then takes over. A press that does not move is a tap and focuses it, a focused
+ * object does not switch until focus is quit, and a frozen switch or an inactive link stops the
+ * change. Rotations are compared by quaternion angle, within one degree.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,19 @@
     static float From(Quaternion q) => Quaternion.Angle(q, current.transform.rotation);
 
     static void Near(Vector3 euler) => Assert.True(From(Quaternion.Euler(euler)) < 1f, current.transform.rotation.eulerAngles + " is not " + euler);
+
+    // Presses the pointer on the object at the centre, holds it at each offset from the centre for
+    // a frame, releases it at the given offset and lets half a second pass.
+    void Press(Vector3 release, params Vector3[] held)
+    {
+        Pointer(centre, true);
+        Host.Send(current.gameObject, "OnMouseDown");
+        foreach (Vector3 offset in held)
+            Pointer(centre + offset, true);
+        Pointer(centre + release, false);
+        Host.Send(current.gameObject, "OnMouseUp");
+        Host.Run(0.5f);
+    }
 
     [Fact]
     public void ADragTurnsTheObjectUntilALinkFacesThenItBecomesTheLinksObject()
@@ -38,17 +52,33 @@
         StartPlaying();
         GoTo("Compass");
         Quaternion before = current.transform.rotation;
-        Pointer(centre, true);
-        Host.Send(current.gameObject, "OnMouseDown");
         // The pointer goes down on the object and then moves 5 pixels a frame, so the object is
         // turned rather than focused.
+        Vector3[] held = new Vector3[20];
         for (int i = 1; i <= 20; i++)
-            Pointer(centre + new Vector3(5 * i, 0, 0), true);
-        Pointer(centre + new Vector3(100, 0, 0), false);
-        Host.Send(current.gameObject, "OnMouseUp");
+            held[i - 1] = new Vector3(5 * i, 0, 0);
+        Press(new Vector3(100, 0, 0), held);
+        Assert.False(current.onFocus);
+        Assert.True(From(before) > 20f);
+    }
+
+    [Fact]
+    public void APressReleasedWhereItStartedIsATap()
+    {
+        StartPlaying();
+        GoTo("Compass");
+        Drag(100);
+        Quaternion before = current.transform.rotation;
+        // The pointer goes down on the object and comes up on the same spot, so the object is
+        // focused just as a click focuses it.
+        Press(Vector3.zero);
+        Assert.True(current.onFocus);
+        Near(new Vector3(46, 0, 90));
+
+        r.uiManager.ButtonQuitFocus();
         Host.Run(0.5f);
         Assert.False(current.onFocus);
-        Assert.True(From(before) > 20f);
+        Assert.True(From(before) < 1f);
     }
 
     [Fact]
@@ -77,6 +107,29 @@
     }
 
     [Fact]
+    public void AFocusedObjectDoesNotSwitchUntilFocusIsQuit()
+    {
+        StartPlaying();
+        Drag(375);
+        Assert.Equal("Chest", current.name);
+        Click(current);
+        Host.Run(0.5f);
+        Assert.True(current.onFocus);
+        Quaternion pose = current.transform.rotation;
+        // 375 pixels reach the Phone from a freshly reached Chest, but a focused Chest keeps its
+        // focus pose and stays current.
+        Drag(375);
+        Assert.Equal("Chest", current.name);
+        Assert.True(From(pose) < 1f);
+
+        r.uiManager.ButtonQuitFocus();
+        Host.Run(0.5f);
+        Assert.False(current.onFocus);
+        Drag(375);
+        Assert.Equal("Phone", current.name);
+    }
+
+    [Fact]
     public void AFrozenSwitchOrAnInactiveLinkDoesNotSwitch()
     {
         StartPlaying();
@@ -95,5 +148,8 @@
         current.listLinks[0].Activate();
         Drag(10);
         Assert.Equal("Phone", current.name);
+        // The late switch lands as a normal one does.
+        Near(new Vector3(0, 60, 0));
+        Assert.Equal(r.getID["Chest"], r.map.lastVisitedObject1);
     }
 }
